A scan report lists its direct vulnerabilities package by package, under build steps for container scans and in a separate list for source-code scans. Nothing answers the question reviewers start from: where does this vulnerability occur? Collecting entries into a set loses all but one package per id, along with differing severities and fixes. Callers should be able to ask a report, or a single build step, for its vulnerabilities by id, with every affected package, the earliest step, the severities given and whether a fix is known everywhere. The JSON we read and write must not change.

The report model follows the payload closely, and that is the source of the gap. Direct vulnerabilities hang off packages, and packages sit in one of two places: inside each entry of Steps, or in the report's own Packages list. Both lists are nullable, and the comment on Packages tells callers to check before iterating. Anyone who wants to start from a vulnerability and find the packages has to write the same nested walk, with the same checks, for two package types that share no base.

The obvious shortcut makes things worse. SbomVulnerability treats two entries as equal when their Id strings match, and its own comment warns that a set or Distinct keeps one entry per Id, with the survivor depending on order. That rule is sensible for identity, but a caller who flattens all packages and removes duplicates throws away which packages are affected, and any difference in severity or FixedVersions between them.

Take a container report where step 2 holds package alpha with CVE-2021-1234 and fixed_versions "1.4.2", and step 4 holds package beta with the same id and no fixed_versions. Under the present lines, a set over the flattened entries contains one element, and if alpha comes first it says "1.4.2". Nothing in that set mentions beta, or that beta has no known fix. With the new lines the report gives one finding with two occurrences, a FirstStep of 2, and IsFixableEverywhere false.

I keep the equality rule and group by it instead of removing duplicates. GroupBy on the vulnerability itself uses the Equals and GetHashCode pair already there, so the grouping cannot drift from what the class calls the same vulnerability. Changing Equals to include severity or source would be the other route, but existing sets would then hold different contents, which is a behaviour change nobody asks for.

The two package classes need a common face for this. Their Vulnerabilities properties differ in type, a concrete List on ContainerPackage and an IList on SourceCodePackage, so a single interface property cannot be satisfied by both as they stand. Changing either declared type could break code that relies on it. I therefore introduce IScannedPackage with its own ReportedVulnerabilities member and implement that explicitly in each class, turning an absent list into an empty one. The public properties keep their types and their nulls.

The identifying members fit without any extra work in the classes. Ecosystem, Group, PackageName and PackageVersion are required on a container package according to its class comment, and SourceCodePackage carries them as well. Uid is optional on the source side, so the interface declares it nullable. Target exists only for source-code packages; a container package answers null through the interface, because its location is the build step.

The JSON shape is the constraint I watch most closely. A public computed property on a payload class would by default appear in serialized output, so everything I put on OverviewReport, SbomStep and SbomVulnerability is a method. The explicit interface members on the packages are not public properties of those classes, and the serializer leaves them out by default. The mapper to the core DTOs copies named properties such as FixedVersions, Cwes and Dependencies one at a time, so it keeps getting exactly what it gets now.

A step number needs some care. The comment in SbomStep says Step is the number the service reports and that list position is not relied on, so an occurrence carries the whole SbomStep and FirstStep takes the minimum of the reported numbers. If step 4 happens to precede step 2 in the payload, FirstStep is still 2, although the first occurrence is the one from step 4. For a vulnerability found only in source-code packages every step is null, and Min over nullable integers then gives null instead of throwing.

Duplicates inside one package are a different matter from duplicates across packages. If a single source-code package lists CVE-2021-1234 twice and the report has no steps, a naive loop over the entries sees two hits for one package. I apply Distinct within each package, so that report yields one finding with one occurrence, FirstStep null. The first of the two entries wins there, which is the behaviour the equality comment already describes, confined to a single package where it does little harm.

Empty and null inputs also need a decision. A report with neither list yields an empty result, and I say in the comment that this alone does not prove a clean scan. Packages on a step is marked required, but by default that only demands the key, so an explicit JSON null can still arrive; I read it as no packages. I do not filter null elements inside the arrays, because the element types are declared non-nullable and skipping such entries would hide a malformed payload.

Whether a fix is known rests on FixedVersions, which is kept as one string exactly as sent. I do not split or parse it, since the separator is not stated. HasKnownFix only asks whether the text is other than blank. If the service ever sends a placeholder for "none", it would count as a fix, so that still has to be checked against real payloads. A finding is fixable everywhere only when every occurrence passes, because one package without a fix is enough to keep the vulnerability in the image.

Severity can differ between occurrences as well. I do not pick a worst value, because that would assume the enum's numeric order matches its meaning, and nothing in this code promises that. ReportedSeverities hands back the distinct values in order of first appearance, so one element means agreement and two or more mean the caller should look closer. The finding's own Vulnerability is simply the first entry, and its comment says so.

Findings are not cached. Steps and Packages on the report can be replaced after deserialization, and a stored result would go stale without notice, so each call builds the list again. The finding has a private constructor, which guarantees at least one occurrence: a group produced by GroupBy is never empty, so reading the first one is safe. Only direct vulnerabilities are covered; anything that comes through the dependency chain stays where it is, and the comments state that limit so the result is not compared with the wrong totals.

Tests should pin the two-step example with both occurrences and the differing fix, the reversed step order, and the same id repeated within one package. A report with both lists absent should give an empty result, and one holding steps and source packages together should list the steps first. The most valuable check is a round trip: serializing a populated report must produce the same keys as today, with none of the grouped data in it. I would also assert that the single-step call ignores the other steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using jalridex.mdss.core.infrastructure;
 
@@ -185,11 +186,29 @@
 
     /// <summary>
     /// Source-code packages; null when absent, so callers must check before iterating.
+    /// GroupVulnerabilities reads both this list and Steps and does that check itself.
     /// </summary>
     [JsonPropertyName("packages")]
     public IList<SourceCodePackage>? Packages { get; set; }
 
     /// <summary>
+    /// Direct vulnerabilities of the whole scan, one finding per id with every package that reports
+    /// it. Build steps come first, then source-code packages, each in payload order. Empty when
+    /// neither list is present, which on its own does not prove a clean scan.
+    /// </summary>
+    /// <remarks>
+    /// A method, not a property, so that it never becomes part of the serialized report.
+    /// </remarks>
+    public IReadOnlyList<VulnerabilityFinding> GroupVulnerabilities()
+    {
+        var fromSteps = (Steps ?? []).SelectMany(step => step.EnumerateOccurrences());
+        var fromPackages = (Packages ?? [])
+            .SelectMany(package => VulnerabilityOccurrence.FromPackage(package, step: null));
+
+        return VulnerabilityFinding.Group(fromSteps.Concat(fromPackages));
+    }
+
+    /// <summary>
     /// Total number of packages in the scan
     /// </summary>
     [JsonPropertyName("dependencies_package_count")]
@@ -331,7 +350,7 @@
 /// everything else may be missing.
 /// </summary>
 [Serializable]
-public sealed class ContainerPackage
+public sealed class ContainerPackage : IScannedPackage
 {
     [JsonPropertyName("authors")]
     public string? Authors { get; init; }
@@ -386,6 +405,16 @@
     /// </summary>
     [JsonPropertyName("vulnerabilities")]
     public List<SbomVulnerability>? Vulnerabilities { get; set; }
+
+    /// <summary>
+    /// Explicit, so the serializer does not pick it up; an absent list reads as empty.
+    /// </summary>
+    IEnumerable<SbomVulnerability> IScannedPackage.ReportedVulnerabilities => Vulnerabilities ?? [];
+
+    /// <summary>
+    /// A container package is located by its build step, not by a path.
+    /// </summary>
+    string? IScannedPackage.Target => null;
 
     [JsonPropertyName("vulnerability_counts")]
     public VulnerabilityCounts? VulnerabilityCounts { get; set; }
@@ -435,7 +464,8 @@
     /// <summary>
     /// Two vulnerabilities are equal when their Id strings match, whatever their severity, source
     /// or ratings. A set or Distinct over these therefore keeps one entry per Id, and which
-    /// duplicate survives depends on order.
+    /// duplicate survives depends on order. OverviewReport.GroupVulnerabilities keeps one entry per
+    /// package instead.
     /// </summary>
     public override bool Equals(object? obj)
     {
@@ -478,6 +508,12 @@
     [JsonPropertyName("fixed_versions")]
     public string? FixedVersions { get; init; }
 
+    /// <summary>
+    /// True when the service names a fixed version. The text is not interpreted, so anything other
+    /// than blank counts.
+    /// </summary>
+    public bool HasKnownFix() => !string.IsNullOrWhiteSpace(FixedVersions);
+
     [JsonPropertyName("type")]
     public string? Type { get; set; }
 
@@ -523,6 +559,19 @@
 
     [JsonPropertyName("packages")]
     public required List<ContainerPackage> Packages { get; set; }
+
+    /// <summary>
+    /// Direct vulnerabilities of this step only, grouped by id as for the whole report.
+    /// </summary>
+    public IReadOnlyList<VulnerabilityFinding> GroupVulnerabilities() =>
+        VulnerabilityFinding.Group(EnumerateOccurrences());
+
+    /// <summary>
+    /// One entry per package and vulnerability id, in payload order. "packages" is required, but an
+    /// explicit JSON null can still get through and reads as no packages.
+    /// </summary>
+    internal IEnumerable<VulnerabilityOccurrence> EnumerateOccurrences() =>
+        (Packages ?? []).SelectMany(package => VulnerabilityOccurrence.FromPackage(package, this));
 
     /// <summary>
     /// Step number as the service reports it; list position in Steps is not relied on here.
@@ -591,7 +640,7 @@
 /// Target is required.
 /// </summary>
 [Serializable]
-public sealed class SourceCodePackage
+public sealed class SourceCodePackage : IScannedPackage
 {
     [JsonPropertyName("authors")]
     public string? Authors { get; set; }
@@ -661,6 +710,11 @@
     public IList<SbomVulnerability>? Vulnerabilities { get; set; }
 
     /// <summary>
+    /// Explicit, so the serializer does not pick it up; an absent list reads as empty.
+    /// </summary>
+    IEnumerable<SbomVulnerability> IScannedPackage.ReportedVulnerabilities => Vulnerabilities ?? [];
+
+    /// <summary>
     /// Vulnerability counts of the package
     /// </summary>
     [JsonPropertyName("vulnerability_counts")]
@@ -737,3 +791,107 @@
 {
     [JsonPropertyName("name")] public string? Name { get; init; }
 }
+
+/// <summary>
+/// What container and source-code packages have in common, so both can be read side by side. Not a
+/// payload type of its own.
+/// </summary>
+public interface IScannedPackage
+{
+    string Ecosystem { get; }
+
+    string Group { get; }
+
+    string PackageName { get; }
+
+    string PackageVersion { get; }
+
+    /// <summary>
+    /// Required for container packages; source-code packages may lack it.
+    /// </summary>
+    string? Uid { get; }
+
+    /// <summary>
+    /// Path the package was found at in a source-code scan; null for container packages.
+    /// </summary>
+    string? Target { get; }
+
+    /// <summary>
+    /// Direct vulnerabilities as the payload lists them; empty when the list is absent.
+    /// </summary>
+    IEnumerable<SbomVulnerability> ReportedVulnerabilities { get; }
+}
+
+/// <summary>
+/// One package that reports a vulnerability, with the entry exactly as that package gives it.
+/// </summary>
+public sealed class VulnerabilityOccurrence
+{
+    public required IScannedPackage Package { get; init; }
+
+    public required SbomVulnerability Vulnerability { get; init; }
+
+    /// <summary>
+    /// Build step that holds the package; null for source-code packages.
+    /// </summary>
+    public SbomStep? Step { get; init; }
+
+    /// <summary>
+    /// An id that a package lists more than once yields a single occurrence, from its first entry.
+    /// </summary>
+    internal static IEnumerable<VulnerabilityOccurrence> FromPackage(IScannedPackage package, SbomStep? step) =>
+        package.ReportedVulnerabilities
+            .Distinct()
+            .Select(vulnerability => new VulnerabilityOccurrence
+            {
+                Package = package,
+                Vulnerability = vulnerability,
+                Step = step
+            });
+}
+
+/// <summary>
+/// One vulnerability id with every package that reports it. Covers direct vulnerabilities only, not
+/// those reached through the dependency chain.
+/// </summary>
+public sealed class VulnerabilityFinding
+{
+    private VulnerabilityFinding(IReadOnlyList<VulnerabilityOccurrence> occurrences) => Occurrences = occurrences;
+
+    /// <summary>
+    /// Never empty, in the order the packages were read.
+    /// </summary>
+    public IReadOnlyList<VulnerabilityOccurrence> Occurrences { get; }
+
+    public string Id => Vulnerability.Id;
+
+    /// <summary>
+    /// Entry of the first occurrence; other packages may give another severity or fixed version.
+    /// </summary>
+    public SbomVulnerability Vulnerability => Occurrences[0].Vulnerability;
+
+    /// <summary>
+    /// Lowest step number as the service reports it; null when no build step is involved.
+    /// </summary>
+    public int? FirstStep => Occurrences.Min(occurrence => occurrence.Step?.Step);
+
+    /// <summary>
+    /// Distinct severities in order of appearance; more than one when packages disagree.
+    /// </summary>
+    public IReadOnlyList<Severity> ReportedSeverities =>
+        Occurrences.Select(occurrence => occurrence.Vulnerability.Severity).Distinct().ToList();
+
+    /// <summary>
+    /// False as soon as one affected package has no known fix.
+    /// </summary>
+    public bool IsFixableEverywhere => Occurrences.All(occurrence => occurrence.Vulnerability.HasKnownFix());
+
+    /// <summary>
+    /// Groups by SbomVulnerability equality, so by Id; findings keep the order of first appearance.
+    /// </summary>
+    internal static IReadOnlyList<VulnerabilityFinding> Group(IEnumerable<VulnerabilityOccurrence> occurrences) =>
+        occurrences
+            .GroupBy(occurrence => occurrence.Vulnerability)
+            .Select(group => new VulnerabilityFinding(group.ToList()))
+            .ToList();
+}
